A development report row holds the pupil's grade only as a bare number. Code that wants the actual grade has to cast that number itself, and the cast also succeeds for an ungraded row or for a number that is no grade at all.

Let callers read the row's grade as a KLSGelisimRaporuNotlari value, with no value when the number is not a known grade. They should also be able to ask whether a grade has been entered, and to enter one by its enum value, with undefined values refused. The numeric property must keep working exactly as today. The comment on the grades should also give their full range.

The row keeps its grade in _GelisimRaporuNotTanimID, an int that starts at short.MinValue, and GelisimRaporuNotTanimID passes that int in and out untouched. The grades themselves are the members of KLSGelisimRaporuNotlari, but nothing in the class connects the two. A caller who wants the grade has to know that the int and the enum share their numbering, and then has to cast.

That cast is the weak point, because C# does not check it. On a fresh row GelisimRaporuNotTanimID gives -32768, and casting that to KLSGelisimRaporuNotlari gives an enum value that matches no member, without any exception. A switch falls through to its default and a text lookup finds no name, so the mistake surfaces far from its cause. The same happens with a number such as 12. The class should answer this itself, since it owns both the starting value and the meaning of the field.

I will add a read-only GelisimRaporuNotu that returns a nullable KLSGelisimRaporuNotlari. It asks Enum.IsDefined whether the stored int is a member, returns null if it is not, and casts only after that check. With 1 stored, the numeric property still returns 1 and GelisimRaporuNotu returns CokIyi. With -32768 or 12 stored, the numeric property still returns that number and GelisimRaporuNotu returns null. I prefer Enum.IsDefined to a comparison against a lowest and a highest grade, because a range would have to be corrected each time a member is added.

Null alone merges two situations: nobody has entered a grade, or the row carries a number that the enum does not know. A screen may want to treat these differently, so NotVerildi reports whether the int differs from its starting value. For -32768 it is false, for 1 it is true, and for 12 it is true while GelisimRaporuNotu is null. A stored 0 also counts as entered but unknown, which is right, because 0 is not what an untouched row holds. To keep the field initialiser and this comparison from drifting apart, both use one private constant, NotVerilmemis, which is still short.MinValue.

For entering a grade I choose a method, NotVer, over a setter on GelisimRaporuNotu. A nullable setter would have to decide what assigning null means, and the only candidate is putting -32768 back, which is hardly something anyone wants to save by accident. A method that takes a plain KLSGelisimRaporuNotlari avoids that question. It also leaves GelisimRaporuNotu without a setter, so a serializer that handles only read-write properties passes over it. Whether anything enumerates the properties of these entities by reflection still has to be checked.

NotVer refuses undefined values with ArgumentOutOfRangeException, since an enum parameter in C# accepts any cast number. NotVer(CokIyi) stores 1, while a call with 12 cast to the enum throws and leaves the previous grade in place, because the check comes before the assignment. Enum and the exception type both come from System, so the file needs that using directive.

I will not put the same check into the setter of GelisimRaporuNotTanimID. The data access class parses the column into that property when it loads a row and writes the property back as an Int32 parameter when it saves. A stricter setter could make an existing row with an unfamiliar number fail to load. Both directions therefore keep their present behaviour, and the stored number stays the single source from which GelisimRaporuNotu and NotVerildi are computed. There is no second field to keep in step, whichever way the grade is set.

The summary on the enum says that the grades stop at 4 with DegerlendirmeDisi, but they continue to 8 with YetersizHarika5d. That matters more now, because a reader would use that sentence to predict when GelisimRaporuNotu is null. I will correct the range and add that these numbers are what GelisimRaporuNotTanimID holds, so renumbering a member would change the meaning of saved rows. The file header also gets a sentence that points to the typed way of reading and setting the grade.

Tests should pin down a new row first: -32768 from the numeric property, false from NotVerildi and null from GelisimRaporuNotu. Then 1 and 8, set through the numeric property, should come back as CokIyi and YetersizHarika5d, and 0, 9 and 12 should give null with NotVerildi true. For NotVer, a defined grade should show up in the numeric property, and an undefined one should throw with the earlier number unchanged.

@@ -1,14 +1,17 @@
 /*
  * Links a development report rating to a pupil: one row per skill definition
  * (DersGelisimRaporuTanimID), pupil level record (OgrenciSeviyeID) and term (DonemID), with the
- * chosen grade held as an int GelisimRaporuNotTanimID.
+ * chosen grade held as an int GelisimRaporuNotTanimID. The same grade can be read as a
+ * KLSGelisimRaporuNotlari through GelisimRaporuNotu and entered through NotVer.
  */
+using System;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.KLS.Entities
 {
   /// <summary>
-  /// Grades run from 1 (CokIyi) to 4 (DegerlendirmeDisi) with explicit values, and each Description
+  /// Grades run from 1 (CokIyi) to 8 (YetersizHarika5d) with explicit values. These numbers are what
+  /// GelisimRaporuNotTanimID holds, so renumbering a member changes the meaning of saved rows. Each Description
   /// string follows the pattern of the type name, an underscore and the member name.
   /// </summary>
   public enum KLSGelisimRaporuNotlari 
@@ -38,12 +41,17 @@
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Value of GelisimRaporuNotTanimID while no grade has been entered.
+    /// </summary>
+    private const int NotVerilmemis = short.MinValue;
+
     private string _ID = string.Empty;
     /// <summary>
     /// The two int keys start at short.MinValue (-32768) and the two string keys start empty, so
     /// all four must be assigned before the row points to anything.
     /// </summary>
-    private int _GelisimRaporuNotTanimID = short.MinValue;
+    private int _GelisimRaporuNotTanimID = NotVerilmemis;
     private string _DersGelisimRaporuTanimID = string.Empty;
     private string _OgrenciSeviyeID = string.Empty;
     private int _DonemID = short.MinValue;
@@ -59,6 +67,26 @@
     {
         get { return _GelisimRaporuNotTanimID; }
         set { _GelisimRaporuNotTanimID = value; }
+    }
+    /// <summary>
+    /// True once GelisimRaporuNotTanimID differs from its starting value, even if the number is
+    /// not a member of KLSGelisimRaporuNotlari.
+    /// </summary>
+    public bool NotVerildi
+    {
+      get { return _GelisimRaporuNotTanimID != NotVerilmemis; }
+    }
+    /// <summary>
+    /// The grade behind GelisimRaporuNotTanimID, or null when that number is not a member of
+    /// KLSGelisimRaporuNotlari.
+    /// </summary>
+    public KLSGelisimRaporuNotlari? GelisimRaporuNotu
+    {
+      get
+      {
+        if (!Enum.IsDefined(typeof(KLSGelisimRaporuNotlari), _GelisimRaporuNotTanimID)) return null;
+        return (KLSGelisimRaporuNotlari)_GelisimRaporuNotTanimID;
+      }
     }
     public int DonemID
     {
@@ -76,5 +104,18 @@
       set{ _DersGelisimRaporuTanimID = value ; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Enters the grade and stores its number in GelisimRaporuNotTanimID. A value that is not a
+    /// member of KLSGelisimRaporuNotlari is refused and the present grade is kept.
+    /// </summary>
+    public void NotVer(KLSGelisimRaporuNotlari verilenNot)
+    {
+      if (!Enum.IsDefined(typeof(KLSGelisimRaporuNotlari), verilenNot))
+        throw new ArgumentOutOfRangeException("verilenNot");
+      _GelisimRaporuNotTanimID = (int)verilenNot;
+    }
+    #endregion
   }
 }
